Column widths in the task detail-list sheet do not match the titles above them. A column whose caption is blank shows the header name as its title but always gets a width of 15, so a long name can be cut off. A short caption gives a column narrower than that: Status gets 12 and a two-letter caption gets 4. Every column should be sized from the title it really shows, never be narrower than 15, and never exceed the 255 characters Excel allows. Title texts, and widths already between those limits for captioned columns, should stay as they are.

The width loop and the title loop each decide for themselves what a blank caption means, and they reach different answers. The title loop shows info.Caption when it has visible text and falls back to info.Name otherwise. The width loop makes the same check on the caption, but in the blank case it writes a fixed 15 and never looks at the name. So the one case where the title comes from somewhere else is exactly the case where the width ignores the title.

CURRENTFULLNAME is a useful example, since it is a column name this class handles. If that header arrives with a blank caption, the title cell reads CURRENTFULLNAME, which is fifteen characters, and the width is 15. That leaves no slack at all, whereas a caption of the same length would get 30. Any longer name is wider than its own column. Under the new lines the title is resolved first and then measured, so the same header gets 30, as if the text had been its caption.

The second oddity is at the short end. A caption is doubled with no lower limit, so Status gives 12 and Id gives 4, while a column with no caption at all gets 15. A column that somebody bothered to caption therefore ends up narrower than one left blank, and a width of 4 leaves very little room for the values beneath it. The existing 15 already reads as the author's idea of a reasonable default, so I make it the floor for every column instead of inventing another number. Status and Id both become 15.

At the other end, doubling has no ceiling either. Excel accepts a column width of at most 255 characters, and a caption of 128 characters already asks for 256. Such a caption is unlikely, but now that header names are doubled as well, it makes sense to bound the result in the same place. A title of 130 characters gives 260 today and 255 afterwards. I considered a lower cap to keep sheets compact, but it would shrink columns that are fine now and could cut long titles, so only the hard limit applies.

The smallest repair would be to replace the fixed 15 with twice the name's length inside the else branch. That fixes the long name but leaves the fallback rule written twice, which is how the two loops came to disagree. I prefer a single GetColumnTitle that both loops call, with GetColumnWidth measuring whatever it returns. If the fallback rule ever changes, the width follows the title without anyone having to remember the other loop.

Both helpers take plain strings, not the header object, because the caption and the name are all they need. It also keeps the width rule easy to read on its own: double the title, raise it to the minimum, hold it at the maximum. The three numbers become named constants next to the fields, so the floor and the limit are explained once and the arithmetic carries no bare figures.

I also thought about sizing each column from its longest value. That would help columns with long contents, but it means scanning the data before the sheet is written, and it raises questions about hidden columns and how far one long text may stretch a sheet. It is a different feature. The mismatch here is between a column and its own title, and it can be settled from the headers alone.

A few edge cases need care. A caption made only of spaces counts as blank, as it does now, because the check still trims. A caption with padding is still shown and measured with its padding, so its title text does not shift. If the caption is blank and the name is empty or missing too, there is nothing to measure, and GetColumnWidth returns the minimum; that keeps the 15 such a column gets today and avoids a failure on a missing name, which the present width loop never reads.

The class is registered in the Excel file type factory under the task key, and nothing about how it is obtained or called changes. The width array still has one entry per header, in header order. What a user notices is the numbers in it, which probably go straight to the sheet's column widths. I also extend the description at the top with the sizing rule, and the old comment giving 12 for Status has to go because it would be false.

A test should feed known headers and check widths and titles together. Status should give 15, an eight-letter caption should still give 16, and a blank caption with CURRENTFULLNAME should give that text as the title and 30 as the width. The boundaries are worth pinning too: seven characters give 15 because 14 is raised, 127 give 254, and 128 give 255. A blank caption with an empty name should stay at 15.

@@ -4,6 +4,9 @@
  * their TaskColumn flag marks the columns filled from the task table. SetRows first builds one row
  * per case from the visible case columns. It then copies that row for each matching task and
  * overwrites the task columns. Finally, it writes the rows below the title row.
+ *
+ * Each column is sized from the title it shows, which is the caption or, when that is blank, the
+ * header name. The width stays between a readable minimum and the limit set by Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 {
     class TaskExcelFile : ExcelFileTypeBase, IExcelFileType
     {
+        // Each title character counts twice, which leaves some room around the title.
+        private const int WidthPerTitleCharacter = 2;
+
+        // Short titles, such as Id, still get a column wide enough to read the values below.
+        private const int MinColumnWidth = 15;
+
+        // Excel does not accept columns wider than 255 characters.
+        private const int MaxColumnWidth = 255;
+
         private readonly IDetailListTypeFactory _detailListTypeFactory;
         private readonly ICellStyle _cellStyle;
 
@@ -40,16 +52,10 @@
 
             for (var c = 0; c < totalColumnWidths.Length; c++)
             {
-                // A non-blank caption gives a width of twice its length; for example, Status gives
-                // 12. A blank caption gives 15.
-                if (headers[c].Caption.Trim().Length > 0)
-                {
-                    totalColumnWidths[c] = headers[c].Caption.Length * 2;
-                }
-                else
-                {
-                    totalColumnWidths[c] = 15;
-                }
+                // The width follows the title that is really shown, so a header name standing in
+                // for a blank caption is measured too.
+                var title = GetColumnTitle(headers[c].Caption, headers[c].Name);
+                totalColumnWidths[c] = GetColumnWidth(title);
             }
 
             return totalColumnWidths;
@@ -65,8 +71,7 @@
             for (int index = 0; index < headers.Count; index++)
             {
                 var info = headers[index];
-                // A blank caption falls back to the header name.
-                vTitles[index] = info.Caption.Trim().Length > 0 ? info.Caption : info.Name;
+                vTitles[index] = GetColumnTitle(info.Caption, info.Name);
             }
 
             return vTitles;
@@ -192,6 +197,28 @@
             }
         }
 
+        // Gives the text shown in the title row. A blank caption falls back to the header name.
+        private static string GetColumnTitle(string caption, string name)
+        {
+            return caption.Trim().Length > 0 ? caption : name;
+        }
+
+        // Gives the column width for a title: twice its length, kept between the minimum and the
+        // maximum. For example, Status would give 12 and is raised to 15, while a title of 20
+        // characters gives 40.
+        private static int GetColumnWidth(string title)
+        {
+            // Without a caption or a name there is nothing to measure.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return MinColumnWidth;
+            }
+
+            var width = title.Length * WidthPerTitleCharacter;
+
+            return Math.Min(Math.Max(width, MinColumnWidth), MaxColumnWidth);
+        }
+
         private string GetValueByHeader(DataRow dataRow, string currentName)
         {
             // When countWassignee exceeds 1, the WASSIGNEE and CURRENTFULLNAME columns show a
